When a long search query is shortened for the log, the preview stops after a fixed number of characters, often in the middle of a word or of the "[email]" placeholder, and the trailing "…" says nothing about how much is missing. Anyone reading the logs cannot tell a query that lost one word from one that lost twenty. Shortened previews should end on a whole word wherever possible, and the log text should state how many words were left out, as omitted=N. Queries that fit must log exactly as they do now.

For builds a redacted string word by word, joining words with a single space, and then applies one test: if the result is longer than PreviewLength, it takes the first PreviewLength characters and appends "…". That cut knows nothing about words, although the loop just above it handles the query in exactly those units. The ToString output then carries len, hash and preview, and none of them says how much of the query the preview covers.

The len value does not fill that gap. It is query.Length, the raw count, while the preview has whitespace runs collapsed and addresses folded to "[email]", so subtracting one from the other gives no reliable figure. A word count taken at the moment of shortening is a direct answer, and it is easier to read than a number of characters.

Take the query "find every healing potion from me@home today". Its redacted form is "find every healing potion from [email] today", 44 characters. Today the cut at 32 lands one character into the placeholder, so the preview is "find every healing potion from […", where the lone bracket looks like something the user typed. With the new rule the words up to "from" take 30 characters and the next word would bring the total to 38, so the preview becomes "find every healing potion from…" and the log text ends with omitted=2.

The simplest-looking alternative is to search the redacted string backwards for a space and count the spaces after it. That would be wrong here, because control characters inside a word are themselves turned into spaces, so a space in the redacted text is not always a word boundary. The loop is the only place that knows the real boundaries, so I track them there: after each word, if the builder is still within PreviewLength, I record the number of words shown and the length reached. The builder only ever grows, so both values stop moving at the first word that does not fit. The placeholder branch currently leaves the iteration with continue, which would skip that bookkeeping, so it has to become an if/else.

One case cannot end on a whole word: a first word longer than the cap. Cutting before it would leave a preview of nothing but "…", which is worse than today. For that case I keep the cut at PreviewLength. Forty letters "a" followed by " bb" still give 32 letters and "…", exactly as now, and the count is 2, because a word shown only in part counts as left out. The property's documentation has to say so, or the number looks off by one.

The boundaries otherwise match the present ones. A redacted text of exactly 32 characters fits and stays whole. The text exceeds the cap precisely when some word failed to fit, so comparing the words shown with the total selects the same queries for shortening as the length test does. A query of only whitespace yields no words, no cut and an empty preview, as before.

For the count itself I add an init property, OmittedWords, and leave the positional parameters alone, so anything constructing the struct with three arguments keeps compiling. GarreLorApiClient calls SearchQueryLogText.For(query), and that call is unaffected. ToString adds the new part only when the count is above zero, so lines for short queries keep their text. If some log parser expects the preview to be the last item, it will notice the extra field on shortened queries; that probably matters to nobody, but it is worth checking.

Tests should pin the example above with its exact preview and count, an overlong first word, a redacted text of exactly 32 characters, and one a single word over. A further case should put a control character inside a word of a long query, to show that the count follows words and not spaces. Finally, the ToString text of a short query should be asserted in full, without the omitted part.

@@ -13,10 +13,17 @@
     public const int PreviewLength = 32;
 
     /// <summary>
+    ///     Number of trailing words the preview leaves out, or 0 when it covers the whole query.
+    ///     A word that is only partly shown counts as left out.
+    /// </summary>
+    public int OmittedWords { get; init; }
+
+    /// <summary>
     ///     Length + short SHA-256 hash + a redacted preview (digits masked as '#', control chars
-    ///     turned into spaces, words containing '@' folded to a placeholder, truncated to
-    ///     <see cref="PreviewLength" /> chars plus "…") for a raw search query, or the empty
-    ///     representation for a null/empty query.
+    ///     turned into spaces, words containing '@' folded to a placeholder, truncated to the whole
+    ///     words that fit in <see cref="PreviewLength" /> chars plus "…") and the number of words
+    ///     the preview omits for a raw search query, or the empty representation for a null/empty
+    ///     query.
     /// </summary>
     public static SearchQueryLogText For(string? query)
     {
@@ -34,7 +41,10 @@
         StringBuilder sb = new(query.Length);
         // Splitting and rejoining with single spaces collapses all whitespace runs, so the preview
         // length can differ from the stored raw Length.
-        foreach (string word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int shownWords = 0;
+        int shownLength = 0;
+        foreach (string word in words)
         {
             if (sb.Length > 0)
             {
@@ -46,24 +56,39 @@
             if (word.Contains('@'))
             {
                 sb.Append("[email]");
-                continue;
+            }
+            else
+            {
+                foreach (char c in word)
+                {
+                    sb.Append(char.IsDigit(c) ? '#' : char.IsControl(c) ? ' ' : c);
+                }
             }
 
-            foreach (char c in word)
+            // Tracked here because a masked control char also leaves a space, so word boundaries
+            // cannot be recovered from the redacted text.
+            if (sb.Length <= PreviewLength)
             {
-                sb.Append(char.IsDigit(c) ? '#' : char.IsControl(c) ? ' ' : c);
+                shownWords++;
+                shownLength = sb.Length;
             }
         }
 
         string redacted = sb.ToString();
         // Truncation is applied after redaction so the 32-char cap counts placeholders and masked
-        // digits, plus one ellipsis char.
-        string preview = redacted.Length > PreviewLength
-            ? redacted[..PreviewLength] + "…"
+        // digits, plus one ellipsis char. Only a first word longer than the cap is cut inside.
+        int cut = shownWords > 0 ? shownLength : PreviewLength;
+        string preview = shownWords < words.Length
+            ? redacted[..cut] + "…"
             : redacted;
 
-        return new SearchQueryLogText(query.Length, hash, preview);
+        return new SearchQueryLogText(query.Length, hash, preview)
+        {
+            OmittedWords = words.Length - shownWords
+        };
     }
 
-    public override string ToString() => $"len={Length} hash={Hash} preview=\"{Preview}\"";
+    public override string ToString() =>
+        $"len={Length} hash={Hash} preview=\"{Preview}\""
+        + (OmittedWords > 0 ? $" omitted={OmittedWords}" : string.Empty);
 }
